The start handler of the shared game video player is hard to follow. It decides whether the render texture fits the clip through a nullable "new texture" variable. It then re-checks that variable before swapping textures and releasing the old one. The null check that guards clearing the texture sits in the caller rather than in the clear routine, and both playback events repeat the same invoke. I want this simplified so the texture-sizing rule reads as one clear step. Behaviour, event order and what callers see through Texture must stay exactly as they are.

Today OnStartedHandler does three jobs in one body. It works out whether the VideoPlayer's current targetTexture can be reused. It swaps in a new temporary texture and releases the old one. Then it raises OnGameVideoStarted and sets the restart sign. The reuse decision uses a local newTexture that starts as null. It gets a value only when the old texture is missing or its width or height differs from the clip. A second if then checks newTexture != null to decide whether to assign and release. That second check just repeats the first condition through a sentinel, so the reader has to follow a variable across two blocks to see one rule.

The rule itself is simple. If the current texture exists and already has the clip's size, keep it. Otherwise take a temporary texture of the clip's size, point the player at it, and release the old one if there was one. I want the code to say that directly: a size test, an early return when it passes, and the swap. Moving this into its own method, EnsureTargetTexture, lets the start handler read as "make sure the texture fits, then tell subscribers". The comment about raising the event only after the texture is in place stays, and it stays true.

Another option is to leave it inline and just drop the sentinel by moving the assignment and release into the first if block. That would be shorter, but the size comparison would still be a three-part condition in the middle of an event handler. I prefer a small static predicate, MatchesClipSize, that returns true only for a non-null texture whose width and height equal the clip's. The size rule then has a name. The texture method becomes an early return plus three lines, and it holds all the GetTemporary/ReleaseTemporary handling in one place.

The order inside the swap matters and stays the same. The new texture is assigned to source.targetTexture first, and only then is the old one passed to RenderTexture.ReleaseTemporary. So the player never points at a released texture. The arguments to GetTemporary stay identical: the clip's width and height cast to int, depth 2, and GraphicsFormat.R8G8B8A8_UNorm. The comparison also keeps its old typing. The VideoPlayer reports width and height as unsigned values and the texture reports int, so equality compares them the same way the old inequality did.

For a concrete case, take a clip of 1280 by 720 that starts while the player already holds a 1280 by 720 texture. Under the current lines the condition is false, newTexture stays null, nothing is assigned and nothing is released. Under the new lines MatchesClipSize returns true and the method returns early, with the same result. Now take a 640 by 360 texture in place when that clip starts. Today a 1280 by 720 temporary is taken, assigned, and the 640 by 360 one released. The new code takes the same texture, assigns it and releases the old one in the same order. With no texture at all, both versions take a new one and release nothing.

The same kind of small cleanup applies to the null check in PlayVideo(int gameId). Clearing the current texture before switching the url is guarded there by videoPlayer.targetTexture != null. ClearRenderTexture itself would happily make a null texture active and clear the screen instead. The guard belongs inside the routine that would misbehave without it. I move it into ClearRenderTexture as an early return and call it unconditionally from PlayVideo. The missing-file path still returns false before any of this, so the comment about state being left untouched stays accurate. playingGameId is still set only after the clear.

The two event handlers both do the same thing, invoking their delegate with playingGameId. A tiny RaiseGameVideoEvent helper takes the GameVideoState delegate and invokes it with the current id. Each handler then names only which event it raises. The delegate value is read when the handler runs, just as the ?. invocation read the field before. So subscribers added or removed with += and -= from item views see no difference. The started event still fires after the texture is ensured and before SetRestartGameSign, as it does now.

Nothing public changes. Instance, Texture, OnGameVideoStarted, OnGameVideoEnded, both PlayVideo overloads and PauseVideo keep their names and signatures. The new methods are private or static private helpers. Views that copy Texture into a RawImage after the started event still get the texture that was just put in place, because the handler order is the same.

I place the texture helpers next to ClearRenderTexture at the bottom of the class, so all render-texture handling sits together. The event helper stays beside the two handlers that use it. No new imports are needed. Everything used is already referenced in the class: VideoPlayer, RenderTexture and GraphicsFormat.

A test for this should pin down the three sizing cases. A matching texture must be kept and never released. A mismatched texture must be replaced and then released, with targetTexture already pointing at the replacement at the moment of release. A missing texture must be replaced with nothing released. It should also check that PlayVideo with an existing file and no texture yet does not touch RenderTexture.active. Finally, OnGameVideoStarted and OnGameVideoEnded should each report the id from the last successful PlayVideo call, and a failed call must leave that id unchanged.

@@ -29,32 +29,22 @@
 
     void OnStartedHandler(VideoPlayer source)
     {
-        RenderTexture newTexture = null;
-        RenderTexture oldTexture = source.targetTexture;
-
-        // A new temporary texture is taken only when none exists or the clip size differs, and the
-        // old one is then released.
-        if (oldTexture == null || (source.width != oldTexture.width) || (source.height != oldTexture.height))
-        {
-            newTexture = RenderTexture.GetTemporary((int)source.width, (int)source.height, 2, GraphicsFormat.R8G8B8A8_UNorm);
-        }
-
-        if (newTexture != null)
-        {
-            source.targetTexture = newTexture;
-            if (oldTexture != null)
-            {
-                RenderTexture.ReleaseTemporary(oldTexture);
-            }
-        }
+        EnsureTargetTexture(source);
 
         // Raised after the texture is in place, so handlers that read Texture get the current one.
-        OnGameVideoStarted?.Invoke(playingGameId);
+        RaiseGameVideoEvent(OnGameVideoStarted);
         CommonModel.Instance.SetRestartGameSign("游戏视频正在播放中...");
     }
     void OnEndHandler(VideoPlayer source)
     {
-        OnGameVideoEnded?.Invoke(playingGameId);
+        RaiseGameVideoEvent(OnGameVideoEnded);
+    }
+    /// <summary>
+    /// Reports playingGameId to the subscribers of a start or end event.
+    /// </summary>
+    void RaiseGameVideoEvent(GameVideoState handler)
+    {
+        handler?.Invoke(playingGameId);
     }
     public GameVideoState OnGameVideoStarted;
     public GameVideoState OnGameVideoEnded;
@@ -78,10 +68,7 @@
             return false;
         }
 
-        if (videoPlayer.targetTexture != null)
-        {
-            ClearRenderTexture(videoPlayer.targetTexture);
-        }
+        ClearRenderTexture(videoPlayer.targetTexture);
 
         playingGameId = gameId;
         videoPlayer.url = ConsUtils.PATH_FILE + tempFilePath;
@@ -105,8 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player a temporary render texture of the clip's size. A texture that already
+    /// matches is kept; otherwise a new one is taken and the old one, if any, is then released.
+    /// </summary>
+    void EnsureTargetTexture(VideoPlayer source)
+    {
+        RenderTexture oldTexture = source.targetTexture;
+        if (MatchesClipSize(oldTexture, source))
+        {
+            return;
+        }
+
+        source.targetTexture = RenderTexture.GetTemporary((int)source.width, (int)source.height, 2, GraphicsFormat.R8G8B8A8_UNorm);
+        if (oldTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(oldTexture);
+        }
+    }
+
+    static bool MatchesClipSize(RenderTexture texture, VideoPlayer source)
+    {
+        return texture != null && texture.width == source.width && texture.height == source.height;
+    }
+
+    /// <summary>
+    /// Clears the given texture to transparent; a null texture is ignored.
+    /// </summary>
     void ClearRenderTexture(RenderTexture renderTexture)
     {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
         RenderTexture rt = RenderTexture.active;
         RenderTexture.active = renderTexture;
         GL.Clear(true, true, Color.clear);
